Encoding detection gets too many ordinary text files wrong. A file under four bytes is never examined, even if it holds a complete byte-order mark. A little-endian UTF-32 mark is reported as UTF-16. A file without a mark always gets the system default, so plain UTF-8 and UTF-16 text comes out garbled.

Please recognise all of these when a file is given by path, judging unmarked files by their opening content. Encodings inferred without a mark shouldn't introduce one on writing. Callers passing a buffer should see only the UTF-32 correction. Pure ASCII and anything unrecognised must keep the system default.

The path version of DetermineFileEncoding reads four bytes and hands them to the buffer version, which compares them with a handful of byte-order marks. If nothing matches, the answer is Encoding.Default. The summary says the result may be based on the BOM "or the first few words", but no words are ever looked at, so the description promises more than the code delivers.

There are three separate faults. The first is the length test: the path version only goes on to detection when the read returns exactly four bytes. A file holding EF BB BF and nothing else, or FF FE followed by no text, has a complete mark and still gets the system default. The same test also relies on a single Read filling the buffer, which the Stream contract does not guarantee.

The second fault is the order of the marks. The check for FF FE accepts anything that starts with those two bytes, and the little-endian UTF-32 mark is FF FE 00 00. Given the bytes FF FE 00 00 41 00 00 00, the present code returns Encoding.Unicode with a bomLength of 2. A caller that skips two bytes and decodes the rest gets a NUL, then "A", then another NUL. With the longer mark tested first, the same bytes give little-endian UTF-32 and a bomLength of 4, and the text decodes to "A".

In theory FF FE 00 00 could also be UTF-16 text whose first character is NUL. Text files do not begin that way, and treating the four bytes as UTF-32 is the usual convention, so I accept that ambiguity and say in a comment why the order matters.

The third fault is the largest in practice: many editors write UTF-8 without a mark, and those files all fall to the default code page. Take a three-byte file C3 A9 0A, which is "é" and a newline in UTF-8. Today it is too short to be examined and yields Encoding.Default, which turns it into two wrong characters on a Western code page. After the change it has no mark, it is too short for the UTF-16 test, and it passes the UTF-8 test, so UTF-8 comes back.

For the content test I read a sample of up to 4096 bytes, looping until the sample is full or the file ends. I do not want to read whole files just to name their encoding, and the summary already warns that the entire file is not checked. The cost is that a file whose first non-ASCII character lies beyond the sample still gets the default, which is exactly what it gets today, so nothing becomes worse there.

To validate UTF-8 I use the strict decoder from the standard library instead of writing my own table of lead and continuation bytes. It already rejects overlong forms and stray continuation bytes. The interesting part is the end of the sample: when the sample stops in the middle of the file, it may cut a character in half, and that must not count as an error. Passing flush only when the whole file has been read gives both behaviours, tolerant at an artificial cut and strict at a real end of file.

That tolerance opens a small trap. Suppose a code page file is ASCII up to the last sampled byte, and that byte is E9. The decoder would accept it as the beginning of something, and the file would be called UTF-8 on no evidence at all. So for a partial sample I ignore high bytes in the final three positions when looking for evidence. A high byte before that belongs to a sequence of at most four bytes, which has to finish inside the sample, so the decoder has really checked it.

Pure ASCII passes any UTF-8 validation, but I deliberately leave it at Encoding.Default. The bytes decode the same on the usual ANSI code pages, and callers that write back or append in the reported encoding probably rely on the current answer. A code page file such as 63 61 66 E9, "café" in Windows-1252, also keeps the default, because E9 opens a sequence that the end of the file never completes.

Unmarked UTF-16 needs a different kind of evidence. Text made mostly of Latin characters has a zero in one half of nearly every two-byte unit, always on the same side. I count zeros at even and odd offsets and require that one side has none while the other has them in more than half of the units. For 48 00 69 00, "Hi" in little-endian order, the odd side has two zeros out of two units and the even side none, so it is UTF-16 little-endian where today it is the default. The same text with its bytes swapped comes out big-endian.

This is cautious on purpose. Zeros on both sides suggest binary data or unmarked UTF-32, and those stay with the default, as does UTF-16 in scripts that rarely use the Latin range. A binary file of small 16-bit integers could still fool the test, but the method is asked about text files, and the default was no more meaningful for such data. I also require at least four bytes and an even length, since a lone pair such as 41 00 proves little.

The encoding objects returned for inferred results matter too. Encoding.UTF8 emits a mark when a StreamWriter creates a file with it, so a program that reads and rewrites a document in the reported encoding would quietly add three bytes to a file that had none. For unmarked content I therefore build UTF8Encoding and UnicodeEncoding instances with the identifier turned off. Marked files continue to get encodings that write their mark.

I considered putting the content test into the buffer version as well, and decided against it. That method takes an index but no valid length, so a caller with a half-filled array would have trailing zeros judged as text. It therefore keeps its four-byte minimum, its exception and its default, and looks only at the mark. The mark comparisons move to a private helper that takes a count, which lets the path version use them safely on a file of two or three bytes. The helper returns null for no mark, and each public method decides what follows from that.

Tests should pin each mark on its own with no text after it, the UTF-32 case through both public methods including the bomLength, and an empty file giving the default. They should also cover UTF-8 without a mark, the truncated E9 at a real end of file, a multi-byte character straddling byte 4096, and a code page byte exactly at position 4096 with only ASCII before it. Finally, a check that GetPreamble is empty for inferred encodings keeps the rewriting behaviour from slipping, and a three-byte buffer should still throw ArgumentOutOfRangeException.

@@ -6,77 +6,204 @@
 namespace corelib
 {
     /// <summary>
-    /// File helpers covering encoding detection from the byte-order mark, delete-on-dispose and
-    /// creation of uniquely named files.
+    /// File helpers covering encoding detection from the byte-order mark or the leading content,
+    /// delete-on-dispose and creation of uniquely named files.
     /// </summary>
     internal class FileUtils
     {
         /// <summary>
+        /// The number of bytes examined at the start of a file. Must be even, so that a full
+        /// sample never splits a UTF-16 code unit.
+        /// </summary>
+        private const int EncodingSampleSize = 4096;
+
+        /// <summary>
         /// Determine a files encoding.
-        /// May only be based on the BOM, or the first few words, doesn't check the entire file
-        /// </summary>
+        /// Based on the BOM, or without one on the content at the start of the file,
+        /// doesn't check the entire file
+        /// </summary>
+        /// <param name="pathname">The file to examine</param>
+        /// <returns>the encoding, or Encoding.Default if nothing else is recognised</returns>
         public static Encoding DetermineFileEncoding(string pathname)
         {
             using (FileStream reader = new FileStream(pathname, FileMode.Open,
                 FileAccess.Read))
             {
-                byte[] buffer = new byte[4];
-                // Files shorter than four bytes skip detection and fall back to Encoding.Default.
-                if (reader.Read(buffer, 0, 4) == 4)
-                {
-                    int bomLength;
-                    return DetermineFileEncoding(buffer, 0, out bomLength);
-                }
-                return Encoding.Default;
+                byte[] sample = new byte[EncodingSampleSize];
+                int count = 0;
+                int read;
+                // A single Read may return less than requested before the end of the file.
+                while (count < sample.Length &&
+                    (read = reader.Read(sample, count, sample.Length - count)) > 0)
+                {
+                    count += read;
+                }
+
+                int bomLength;
+                Encoding marked = DetectByteOrderMark(sample, 0, count, out bomLength);
+                if (marked != null)
+                    return marked;
+
+                return GuessEncoding(sample, count, count < sample.Length);
             }
         }
 
         /// <summary>
         /// Determine a files encoding.
-        /// May only be based on the BOM, or the first few words, doesn't check the entire file
-        /// </summary>
+        /// Only based on the BOM, the content after it is not examined
+        /// </summary>
+        /// <param name="buffer">The bytes to examine</param>
+        /// <param name="index">Where the file content starts in the buffer</param>
+        /// <param name="bomLength">The length of the BOM, 0 if there is none</param>
+        /// <returns>the encoding, or Encoding.Default if there is no BOM</returns>
         public static Encoding DetermineFileEncoding(byte[] buffer, int index, out int bomLength)
         {
-            // The four-byte minimum holds even for two- and three-byte marks, because the UTF-32
-            // check reads four bytes.
+            // The four-byte minimum holds even for two- and three-byte marks, because a UTF-16
+            // mark can only be told from a UTF-32 one by looking at four bytes.
             int bytesLeft = buffer.Length - index;
             if (bytesLeft < 4)
             {
                 throw new ArgumentOutOfRangeException("Requires at least four bytes");
             }
 
-            if (buffer[index] == 0xef && buffer[index + 1] == 0xbb &&
+            // With no recognised mark, bomLength is 0 and the system default ANSI code page is
+            // assumed.
+            return DetectByteOrderMark(buffer, index, bytesLeft, out bomLength) ?? Encoding.Default;
+        }
+
+        /// <summary>
+        /// Recognise a byte-order mark.
+        /// Works for any number of bytes, marks longer than count are not considered
+        /// </summary>
+        /// <returns>the encoding, or null if there is no mark</returns>
+        private static Encoding DetectByteOrderMark(byte[] buffer, int index, int count, out int bomLength)
+        {
+            if (count >= 3 && buffer[index] == 0xef && buffer[index + 1] == 0xbb &&
                 buffer[index + 2] == 0xbf)
             {
                 bomLength = 3;
                 return Encoding.UTF8;
             }
 
-            // This also matches the start of a little-endian UTF-32 mark, which is therefore
-            // reported as UTF-16 little-endian.
-            if (buffer[index] == 0xff && buffer[index + 1] == 0xfe)
+            // The little-endian UTF-32 mark starts with the UTF-16 one, so it has to be
+            // tested first.
+            if (count >= 4 && buffer[index] == 0xff && buffer[index + 1] == 0xfe
+                && buffer[index + 2] == 0 && buffer[index + 3] == 0)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+
+            if (count >= 2 && buffer[index] == 0xff && buffer[index + 1] == 0xfe)
             {
                 bomLength = 2;
                 return Encoding.Unicode;
             }
 
-            if (buffer[index] == 0xfe && buffer[index + 1] == 0xff)
+            if (count >= 2 && buffer[index] == 0xfe && buffer[index + 1] == 0xff)
             {
                 bomLength = 2;
                 return Encoding.BigEndianUnicode;
             }
 
-            if (buffer[index] == 0 && buffer[index + 1] == 0
+            if (count >= 4 && buffer[index] == 0 && buffer[index + 1] == 0
                 && buffer[index + 2] == 0xfe && buffer[index + 3] == 0xff)
             {
                 bomLength = 4;
                 return new UTF32Encoding(true, true);
             }
 
-            // With no recognised mark, bomLength is 0 and the system default ANSI code page is
-            // assumed.
             bomLength = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Guess the encoding of text that has no byte-order mark.
+        /// </summary>
+        /// <param name="sample">The bytes from the start of the file</param>
+        /// <param name="count">The number of valid bytes in the sample</param>
+        /// <param name="wholeFile">true if the sample holds the entire file</param>
+        /// <returns>the encoding, or Encoding.Default if the content is inconclusive</returns>
+        private static Encoding GuessEncoding(byte[] sample, int count, bool wholeFile)
+        {
+            // The guessed encodings don't emit a mark, so that writing the file back doesn't
+            // add one it never had.
+            bool bigEndian;
+            if (LooksLikeUtf16(sample, count, out bigEndian))
+                return new UnicodeEncoding(bigEndian, false);
+
+            if (IsMultiByteUtf8(sample, count, wholeFile))
+                return new UTF8Encoding(false);
+
             return Encoding.Default;
+        }
+
+        /// <summary>
+        /// Check for UTF-16 text made up mostly of Latin characters, where one half of
+        /// nearly every code unit is zero.
+        /// </summary>
+        private static bool LooksLikeUtf16(byte[] sample, int count, out bool bigEndian)
+        {
+            bigEndian = false;
+
+            // A single code unit is too little evidence, and an odd length can't be UTF-16.
+            if (count < 4 || count % 2 != 0)
+                return false;
+
+            int evenZeros = 0;
+            int oddZeros = 0;
+            for (int i = 0; i < count; i += 2)
+            {
+                if (sample[i] == 0)
+                    ++evenZeros;
+                if (sample[i + 1] == 0)
+                    ++oddZeros;
+            }
+
+            // Zeros on both sides point to binary data or UTF-32.
+            if (evenZeros != 0 && oddZeros != 0)
+                return false;
+
+            // The high byte is the zero one, and it comes first in big-endian order.
+            bigEndian = evenZeros != 0;
+            int units = count / 2;
+            return (evenZeros + oddZeros) * 2 > units;
+        }
+
+        /// <summary>
+        /// Check for valid UTF-8 with at least one character outside of ASCII.
+        /// Pure ASCII is not reported, as it says nothing about the encoding.
+        /// </summary>
+        private static bool IsMultiByteUtf8(byte[] sample, int count, bool wholeFile)
+        {
+            // A partial sample may end inside a character. High bytes in its last three
+            // positions prove nothing, as their sequence may be incomplete.
+            int evidenceEnd = wholeFile ? count : count - 3;
+            bool multiByte = false;
+            for (int i = 0; i < count; ++i)
+            {
+                // Text doesn't contain NUL characters.
+                if (sample[i] == 0)
+                    return false;
+                if (sample[i] >= 0x80 && i < evidenceEnd)
+                    multiByte = true;
+            }
+
+            if (!multiByte)
+                return false;
+
+            try
+            {
+                // Flushing makes an incomplete character at the end an error, which is only
+                // right when the file really ends there.
+                Decoder decoder = new UTF8Encoding(false, true).GetDecoder();
+                decoder.GetCharCount(sample, 0, count, wholeFile);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         #region AutoDelete
